CompleteEventArgs keeps more state than it needs. Two private fields exist only to hold references to the object itself, three values each go through a hand-written field and getter, and every saved entry name is typed out twice, once for reading and once for writing. A slip in one of those strings would compile cleanly, and for the switch box it would silently lose the value. Simplify the class so that each fact is stated once. Public members, results and saved entry names stay the same, including the null CompleteEventArgs2 when the switch-box entry cannot be read.

The class carries three real values: a measured frequency, a trigger time and a flag for the external switch box. Around them sits bookkeeping that says nothing new. m_CompleteEventArgs1 and m_CompleteEventArgs2 have interface types, but the only things ever assigned to them are this and, in one case, null. Whoever reads the class has to check both constructors before concluding that the two interface views are the object itself.

The first of these fields is entirely redundant. Both constructors set m_CompleteEventArgs1 to this and no other line assigns it, so CompleteEventArgs1 can simply return this. The result is the same reference, already typed as an interface the class implements.

The second field does carry information, but only one bit of it. After the parameterless constructor it is this. After the serialization constructor it is this if the switch-box entry was read, and null if reading it threw. A boolean that says the view is hidden expresses that directly, and CompleteEventArgs2 then picks between null and this. I choose the sense of the flag so that its default, false, is the normal case. The parameterless constructor then has nothing left to do, though it has to remain declared because callers construct the object with it and the class also has another constructor.

The entry names are the part most likely to hurt somebody. Each of the three strings appears once in the serialization constructor and once in GetObjectData, and only a comment asks that they agree. A typo in the frequency or trigger name would at least throw on reading. A typo in the switch-box name would fall into the bare catch, and the object would come back with the flag false and CompleteEventArgs2 null, exactly as if the data had no such entry. One private constant per name, used on both sides, makes that mismatch impossible.

The contents of those constants must be identical to today's strings, down to the m_ prefix after the plus sign. That looks odd once the values live in properties, because nothing in the class is called m_MeasuredFrequency any longer. Saved data is read by those exact names, however, so a tidier spelling would break it. I put a comment above the constants to stop a later reader from aligning them with the member names.

The three value properties are plain wrappers: a private field, a getter returning it, and a Set method assigning it. Properties with a public getter and a private setter say the same thing without the separate field. The Set methods keep their names and signatures and assign the property instead. Making the setters public and dropping those methods would be shorter still, but it would widen the class and break whoever calls them, so I leave that alone. The old initialisers, null for the trigger time and false for the flag, are the defaults of their types, so a fresh object starts with the same values.

In the serialization constructor I keep the try and the bare catch. Looking through the entries for the name first would be the more explicit way to detect an absent key, but it would not be equivalent. Today any failure of GetBoolean is tolerated, including a value that is present but cannot be converted to a boolean. A lookup by name would let that second kind of failure escape as an exception. Narrowing the catch to one exception type has the same drawback, and neither belongs in a change that is meant to preserve behaviour.

What can go is the line in the catch that sets the flag to false. If GetBoolean throws, the assignment on that line never takes place, and the property still holds its default. The catch therefore has a single job, which is to record that the second view is hidden.

Take an object saved with frequency 1000.5, trigger time "12:00:00" and the switch box used. Under the present lines, reading it back sets the three fields to those values and points both interface fields at the new object. Under the new lines the three properties receive the same values, the hidden flag stays false, and both views return the new object. The entries written by GetObjectData have the same names, values and order in both versions.

Now take data with the same frequency and trigger time but no switch-box entry. At present GetBoolean throws, the catch stores null in m_CompleteEventArgs2 and false in the flag, while CompleteEventArgs1 is the object. With the new lines GetBoolean throws in the same place, the flag keeps its default of false, the catch marks the view as hidden, and CompleteEventArgs2 returns null. Calling SetExternalSwitchBoxUsed(true) on such an object afterwards changes the flag but does not bring the second view back, and that holds before and after.

One corner does differ in principle. If a subclass made a shallow copy with MemberwiseClone, the stored references in the copy would still point at the source object, whereas returning this gives the copy itself. Nothing in the code I am touching makes such copies, and the new answer is the sensible one, so I accept it. The removed fields are all private, so no other class can name them. Because the class writes its own entries, dropping the fields does not alter what it adds to the saved data.

The comments need some care as well. The remark in the parameterless constructor about both views pointing at the object describes assignments that disappear, so it goes with them. The one above the try should say that the flag stays false, not that the catch sets it. The summary on GetObjectData asks the reader to keep two sets of keys in step, and it should now say that both sides share the same constants. Its warning that the method hides the base one remains true and stays.

A test should pin the saved format with literal strings, not through anything the class offers, since a round trip alone would pass even if a name changed on both sides at once. It should fill a SerializationInfo through GetObjectData and read the three entries by their full names. A second case should build the object from data lacking the switch-box entry and expect a null CompleteEventArgs2, a false flag and a CompleteEventArgs1 that is the object itself. A third should check that a freshly constructed object returns itself from both views. The base constructor probably expects entries of its own, so the easiest way to prepare the second case is likely to copy the entries from a full save and skip that one.

@@ -15,21 +15,23 @@
 [Serializable]
 public class CompleteEventArgs : PhysicsResultEventArgs, ICompleteEventArgs1, ICompleteEventArgs, ISerializable
 {
-	private ICompleteEventArgs m_CompleteEventArgs1;
+	// Entry names of the saved data. Existing data is read by these exact strings, so they must
+	// not be changed to follow the names of the members.
+	private const string MeasuredFrequencyKey = "CompleteEventArgs+m_MeasuredFrequency";
 
-	private ICompleteEventArgs1 m_CompleteEventArgs2;
+	private const string TriggerTimeKey = "CompleteEventArgs+m_TriggerTime";
 
-	private double m_MeasuredFrequency;
+	private const string ExternalSwitchBoxUsedKey = "CompleteEventArgs+m_ExternalSwitchBoxUsed";
 
-	private string m_TriggerTime = null;
-
-	private bool m_ExternalSwitchBoxUsed = false;
+	// Set when the switch-box entry could not be read from saved data; CompleteEventArgs2 is
+	// then null.
+	private bool m_SwitchBoxViewHidden;
 
 	public ICompleteEventArgs CompleteEventArgs1
 	{
 		get
 		{
-			return this.m_CompleteEventArgs1;
+			return this;
 		}
 	}
 
@@ -37,87 +39,74 @@
 	{
 		get
 		{
-			return this.m_CompleteEventArgs2;
+			return this.m_SwitchBoxViewHidden ? null : this;
 		}
 	}
 
 	public double MeasuredFrequency
 	{
-		get
-		{
-			return this.m_MeasuredFrequency;
-		}
+		get;
+		private set;
 	}
 
 	public string TriggerTime
 	{
-		get
-		{
-			return this.m_TriggerTime;
-		}
+		get;
+		private set;
 	}
 
 	public void SetMeasuredFrequency(double arg)
 	{
-		this.m_MeasuredFrequency = arg;
+		this.MeasuredFrequency = arg;
 	}
 
 	public void SetTriggerTime(string arg)
 	{
-		this.m_TriggerTime = arg;
+		this.TriggerTime = arg;
 	}
 
 	public bool ExternalSwitchBoxUsed
 	{
-		get
-		{
-			return this.m_ExternalSwitchBoxUsed;
-		}
+		get;
+		private set;
 	}
 
 	public void SetExternalSwitchBoxUsed(bool arg)
 	{
-		this.m_ExternalSwitchBoxUsed = arg;
+		this.ExternalSwitchBoxUsed = arg;
 	}
 
 	public CompleteEventArgs()
 	{
-		// Both interface views point at this object, so callers reach the same fields whichever
-		// interface they use.
-		this.m_CompleteEventArgs1 = this;
-		this.m_CompleteEventArgs2 = this;
 	}
 
 	public CompleteEventArgs(SerializationInfo info, StreamingContext context)
 		: base(info, context)
 	{
-		this.m_CompleteEventArgs1 = this;
-		this.m_MeasuredFrequency = info.GetDouble("CompleteEventArgs+m_MeasuredFrequency");
-		this.m_TriggerTime = info.GetString("CompleteEventArgs+m_TriggerTime");
-		// GetBoolean throws when the key is absent, so the catch sets the flag to false and hides
+		this.MeasuredFrequency = info.GetDouble(MeasuredFrequencyKey);
+		this.TriggerTime = info.GetString(TriggerTimeKey);
+		// GetBoolean throws when the key is absent; the flag then stays false and the catch hides
 		// the second interface view.
 		try
 		{
-			this.m_ExternalSwitchBoxUsed = info.GetBoolean("CompleteEventArgs+m_ExternalSwitchBoxUsed");
-			this.m_CompleteEventArgs2 = this;
+			this.ExternalSwitchBoxUsed = info.GetBoolean(ExternalSwitchBoxUsedKey);
 		}
 		catch
 		{
-			this.m_CompleteEventArgs2 = null;
-			this.m_ExternalSwitchBoxUsed = false;
+			this.m_SwitchBoxViewHidden = true;
 		}
 	}
 
 	/// <summary>
-	/// Declared with new, so this hides the base method rather than overriding it; the keys written
-	/// here must match those read by the serialization constructor.
+	/// Declared with new, so this hides the base method rather than overriding it; the keys are the
+	/// same constants that the serialization constructor reads.
 	/// </summary>
 	public new void GetObjectData(SerializationInfo info, StreamingContext context)
 	{
 		base.GetObjectData(info, context);
-		info.AddValue("CompleteEventArgs+m_MeasuredFrequency", this.m_MeasuredFrequency);
-		info.AddValue("CompleteEventArgs+m_TriggerTime", (object)this.m_TriggerTime);
-		info.AddValue("CompleteEventArgs+m_ExternalSwitchBoxUsed", this.m_ExternalSwitchBoxUsed);
+		info.AddValue(MeasuredFrequencyKey, this.MeasuredFrequency);
+		info.AddValue(TriggerTimeKey, (object)this.TriggerTime);
+		info.AddValue(ExternalSwitchBoxUsedKey, this.ExternalSwitchBoxUsed);
 	}
 }
 }
